The warehouse and storage-location search endpoints compute their row range from page and rows without checking them. With the defaults (page 0, rows 0), a page of 0, or negative values, they send meaningless or reversed ranges to the data layer. Very large values can overflow into negative bounds. The client then gets an empty or wrong result with no hint that its paging was bad. Both searches should refuse paging values that cannot describe a page, replying with code 300 and a message that names the problem. Valid requests must behave exactly as they do today.

WareHouseDefSearch and StorageDefSearch both turn a 1-based page number and a page size into an inclusive row range using rows * (page - 1) + 1 and rows * page. They pass that range to MaterialManagerBLL without checking it. For well-formed input this is right: page 3 with rows 20 gives 41 to 60, as the comment says. The comment also admits the other half: with the default page 0 and rows 0, the bounds are 1 and 0, a range with its end before its start.

The defaults are not the only bad case. Page 0 with rows 20 gives a start of -19 and an end of 0. A negative page or a negative rows gives ranges that are negative or reversed; page -1 with rows -20 comes out as 41 to 20. Because both products are plain int arithmetic, large values also overflow silently. Page 50000 with rows 50000 should end at 2,500,000,000, but the int result wraps to -1,794,967,296, and the start wraps to -1,795,017,295. None of these throws. Each one reaches the data layer and probably yields an empty or nonsensical page. The caller cannot tell a real empty result from a request the server misread.

The cause is in this controller, not in the BLL. The controller owns the conversion from page and rows to a row range, so it is the place that should refuse values the conversion cannot handle. Both search actions copy the same two lines, so the fix has to cover both, and a single shared helper keeps them from drifting apart.

I want to reject invalid paging, not clamp it. Clamping page 0 to page 1 or rows 0 to some default page size would invent meaning the client did not send. It would also pick a page size with nothing in this code to justify it. A rejection with code 300 fits what the controller already does: WareHouseSelect reports failures by setting mes.code to "300" and mes.Message to a description, then serializing mes through TJson.toJson. The search actions can answer the same way, so the client sees a familiar shape.

The helper is a private method in its own region at the end of the class, named TryGetPageRange. It takes page and rows and gives back pageStart and pageEnd through out parameters. If page is below 1 it sets code 300 with the message "页码page必须大于等于1" and returns false. If rows is below 1 it does the same with "每页行数rows必须大于等于1". I check page before rows, so the defaults of 0 and 0 report the page problem first.

For overflow, the helper computes the end as a long, (long)rows * page. If that exceeds int.MaxValue it rejects with "分页参数超出范围". Otherwise it derives the start as end - rows + 1 and casts both back to int. Once page and rows are both at least 1 and the end fits in an int, the start is at least 1 and no larger than the end, so neither cast can lose anything. The start equals rows * (page - 1) + 1, the same value the old formula gave, so valid requests produce identical bounds. I keep the error message in the helper rather than in each action, so both searches word the problem the same way.

I use separate out variable declarations rather than inline out var declarations. The project targets the classic ASP.NET Web API stack and may be built with an older compiler, and nothing in the file uses newer syntax.

I thought about throwing an exception and letting ChannelActionFilter or a global handler deal with it. But nothing around these actions shows how that filter treats exceptions, and WareHouseSelect's explicit catch suggests unhandled exceptions do not already become a 300 reply. Returning mes directly keeps the behaviour local and predictable.

Each search action now declares pageStart and pageEnd, calls the helper, and returns TJson.toJson(mes) at once if it fails, without calling MaterialManagerBLL at all. On success it calls WareHouseDefSearch or StorageDefSearch with the same arguments in the same order as now, so the BLL signatures and the filters (warehousecode, storagecode, stockcode, prop, order and the rest) are untouched. The mes field is created fresh with each controller instance, so setting code and Message on it in the helper is the same pattern WareHouseSelect relies on. The reply carries only those two fields, as the catch branch there does.

Two comments become false and need mending. The comment in WareHouseDefSearch that describes the default bounds of 1 and 0 should instead say that the defaults are now rejected. The file header, which says search actions turn page and rows into an inclusive row range, should also say that they reply with code 300 without calling MaterialManagerBLL when page or rows is below 1 or the range would pass int.MaxValue. The StorageDefSearch comment still says it uses the same conversion as WareHouseDefSearch, which stays true, so it can keep that sentence.

A caller would notice one difference: a search with missing, zero, negative or overflowing paging used to reach the data layer and return whatever that produced. It now returns code 300 with one of the three messages. A front end that relied on omitting page and rows will now get the error instead of an empty result. That is the intent, since the old range of 1 to 0 could not have been meant as a request for anything. Every request with page and rows both at least 1 and a product within int range goes through unchanged.

Worked examples for WareHouseDefSearch. Page 3, rows 20: today 41 to 60, and after the fix the helper computes an end of 60 and a start of 41, so the BLL call is identical. Page 0, rows 20: today the BLL receives -19 and 0; after the fix it receives nothing and the client gets code 300 with the page message. Page 50000, rows 50000: today the BLL receives a start of -1,795,017,295 and an end of -1,794,967,296; after the fix the long end of 2,500,000,000 exceeds int.MaxValue and the client gets code 300 with the out-of-range message. StorageDefSearch behaves the same for the same inputs.

A test should pin down that page 1 with rows 1 gives 1 to 1 and that page 3 with rows 20 still gives 41 to 60. It should check that page 0 or rows 0 in either search returns code 300 without reaching the BLL, and that negative values do too. It should check the boundary: rows 1 with page int.MaxValue is accepted with both bounds equal to int.MaxValue, while rows 2 with page 1,073,741,824 is rejected. The add/update, delete and select actions should be checked to be unaffected.

@@ -2,8 +2,9 @@
  * Exposes create, update, search and delete endpoints for warehouses and storage locations. Each
  * action forwards to MaterialManagerBLL and serializes the ToMessage it returns, and the
  * ChannelActionFilter on the class applies to every action. Search actions turn page and rows into
- * an inclusive row range. Add/update actions read their fields from a JSON body and take
- * createuser from the admin cookie, and deletes are keyed by code.
+ * an inclusive row range, and reply with code 300 without calling MaterialManagerBLL when page or
+ * rows is below 1 or the range would run past int.MaxValue. Add/update actions read their fields
+ * from a JSON body and take createuser from the admin cookie, and deletes are keyed by code.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,9 +34,14 @@
         public HttpResponseMessage WareHouseDefSearch(string warehousecode = null, string warehousename = null, string description = null, string createuser = null, int page = 0, int rows = 0, string prop = null, string order = null)
         {
             // Turns a 1-based page into an inclusive row range: page 3 with rows 20 gives rows 41
-            // to 60. With the defaults page 0 and rows 0, the bounds are 1 and 0.
-            int pageStart = rows * (page - 1) + 1;
-            int pageEnd = rows * page;
+            // to 60. The defaults page 0 and rows 0 do not describe a page, so they are answered
+            // with a 300 reply and MaterialManagerBLL is not called.
+            int pageStart;
+            int pageEnd;
+            if (!TryGetPageRange(page, rows, out pageStart, out pageEnd))
+            {
+                return TJson.toJson(mes);
+            }
             mes = MaterialManagerBLL.WareHouseDefSearch(warehousecode, warehousename, description, createuser, pageStart, pageEnd, prop, order);
             return TJson.toJson(mes);
         }
@@ -92,10 +98,14 @@
         [HttpGet]
         public HttpResponseMessage StorageDefSearch(string storagecode = null, string storagename = null, string description = null, string createuser = null, string stockcode = null, int page = 0, int rows = 0, string prop = null, string order = null)
         {
-            // Same page-to-range conversion as WareHouseDefSearch, with stockcode forwarded
-            // alongside the other filters.
-            int pageStart = rows * (page - 1) + 1;
-            int pageEnd = rows * page;
+            // Same page-to-range conversion and paging checks as WareHouseDefSearch, with
+            // stockcode forwarded alongside the other filters.
+            int pageStart;
+            int pageEnd;
+            if (!TryGetPageRange(page, rows, out pageStart, out pageEnd))
+            {
+                return TJson.toJson(mes);
+            }
             mes = MaterialManagerBLL.StorageDefSearch(storagecode, storagename, description, createuser, stockcode, pageStart, pageEnd, prop, order);
             return TJson.toJson(mes);
         }
@@ -125,5 +135,42 @@
             return TJson.toJson(mes);
         }
         #endregion
+
+        #region 分页参数处理
+
+        /// <summary>
+        /// Converts a 1-based page number and a page size into the inclusive row range passed to
+        /// MaterialManagerBLL. Returns false and fills mes with a 300 reply when page or rows is
+        /// below 1, or when the last row of the page would be larger than int.MaxValue.
+        /// </summary>
+        private bool TryGetPageRange(int page, int rows, out int pageStart, out int pageEnd)
+        {
+            pageStart = 0;
+            pageEnd = 0;
+            if (page < 1)
+            {
+                mes.code = "300";
+                mes.Message = "页码page必须大于等于1";
+                return false;
+            }
+            if (rows < 1)
+            {
+                mes.code = "300";
+                mes.Message = "每页行数rows必须大于等于1";
+                return false;
+            }
+            // Computed as long so that a large page or rows cannot wrap into a negative bound.
+            long end = (long)rows * page;
+            if (end > int.MaxValue)
+            {
+                mes.code = "300";
+                mes.Message = "分页参数超出范围";
+                return false;
+            }
+            pageStart = (int)(end - rows + 1);
+            pageEnd = (int)end;
+            return true;
+        }
+        #endregion
     }
 }
